The button tests only ever switch interactability off. Nothing checks that a node given SetInteractable(true) gets its normal colour and clickable Button back. The relay's single-string exception case also checks only colours, not the Button's interactable flag. Both round trips should be pinned.

The relay test calls `relay.SetInteractable(false, "play", false)` and then checks only two colours: quit has the disabled one and play keeps the normal one. Earlier in the same test, the array form of the exception checks `play.GetComponent<Button>().interactable` as well. So the string form is held to a weaker standard. If the string overload changed colours but left the Button flags alone, or flipped the wrong one, the test would still pass. After `Reset()`, both buttons are interactable. The correct outcome of that call is that quit's Button reads false and play's still reads true.

On the node side, `StandardNode_AppliesEachStatesTransitionOverTheDuration` ends by disabling the node and forcing the colour with `SetDirty()`. No test goes the other way. A node that can be switched off but never fully switched back on is a real regression risk. It could keep the grey colour, or leave `Button.interactable` false. Nothing here would catch it.

I am adding a separate fact for the node rather than stretching the long transition test further. That test already depends on frame counts, pointer history and the log, and its last step leaves the node disabled. Starting from a fresh `Node("play")` keeps the round trip independent of hover or press state. Using `SetDirty()` after each call avoids frame timing completely, because the existing test already shows `SetDirty` applies the target colour at once. The new fact checks four things. After `SetInteractable(false)` plus `SetDirty()`, the colour equals `standardDisabledTransition.color` and the Button is not interactable. After `SetInteractable(true)` plus `SetDirty()`, the colour is `standardNormalTransition.color` and the Button is interactable again. That the node's own `SetInteractable` drives the Button flag is probably true, since the relay's call produces exactly that effect on play. The new assertion confirms it directly.

For the relay I only add the two interactable assertions and adjust the comment so it mentions the flag as well as the colour. No existing check is loosened. The earlier assertions in both tests stay exactly as they are.

@@ -46,12 +46,14 @@
         Assert.True(quit.gameObject.activeSelf);
 
         // Reset puts play back to the normal colour and makes it interactable. A single excepted
-        // id given as a string works like the array.
+        // id given as a string works like the array, for both the colour and the Button flag.
         relay.Reset();
         Assert.Equal(GUIButtonNodes.standardNormalTransition.color, ColorOf(play));
         Assert.True(play.GetComponent<Button>().interactable);
         relay.SetInteractable(false, "play", false);
         Assert.Equal(GUIButtonNodes.standardDisabledTransition.color, ColorOf(quit));
+        Assert.False(quit.GetComponent<Button>().interactable);
+        Assert.True(play.GetComponent<Button>().interactable);
         Assert.Equal(GUIButtonNodes.standardNormalTransition.color, ColorOf(play));
     }
 
@@ -90,4 +92,21 @@
         // Each press writes the node's id and the bump scale to the log.
         Assert.Contains("[GUIStandardButtonNode] play pressed - Bump to scale 0.9", Log);
     }
+
+    [Fact]
+    public void StandardNode_SetInteractableTrueRestoresTheNormalState()
+    {
+        GUIStandardButtonNode node = Node("play");
+        node.SetInteractable(false);
+        node.SetDirty();
+        Assert.Equal(GUIButtonNodes.standardDisabledTransition.color, ColorOf(node));
+        Assert.False(node.GetComponent<Button>().interactable);
+
+        // Making the node interactable again brings back the normal colour and lets the Button
+        // take clicks once more. SetDirty applies it without waiting for the transition.
+        node.SetInteractable(true);
+        node.SetDirty();
+        Assert.Equal(GUIButtonNodes.standardNormalTransition.color, ColorOf(node));
+        Assert.True(node.GetComponent<Button>().interactable);
+    }
 }
